When the system kills the app in the background, the notifications sent at suspend stay scheduled. The next start is meant to cancel everything already sent, but it only knows about notifications sent since it launched, so old stamina, plant or queued reminders can still pop up while the player is in the game.

Starting the app should cancel what an earlier run left behind. Reminders that run had queued and that are not yet due must not be lost by this: they should be queued again, unless the same tag has been queued anew in the meantime.

The promise at the top of this class is that initialize cancels anything already sent. It does so by calling CalncelLocalNotifyAll, and that method walks elanInstanceDict and calls cancel on each instance it finds. The dictionary is a plain field created empty with the object, so it can only describe notifications sent since the process came up. On resume that is exactly right. On a fresh start it is empty, and the loop body never runs.

That matters because suspend is the moment when everything is sent, and it is also the moment after which the system is most likely to kill the app. The scheduled notifications live in the platform, not in our process, so they probably survive. The player opens the game again, initialize believes it has cleaned up, and a reminder to come back still arrives in the middle of play.

Take an example. A reminder is queued for 18:00, the app is suspended at 12:00 and the notification goes out under some ID, say 104. The process is killed, and the player starts the game at 15:00. Under the present lines elanInstanceDict has zero entries, so cancel is called zero times and 104 still fires at 18:00, whether or not the player is looking at the game.

To cancel across runs I need something that outlives the process, and the least I need is the IDs. I could rebuild them from the tags instead, since initialize hands out IDs through redistTagName. That only covers the fixed tags and the plants registered there, and plants are registered only when dbPlant is valid. An ID derived again in a new run need not belong to the same tag as before. Recording the numbers actually used avoids depending on any of that.

PlayerPrefs is the natural place, as it is part of the engine the class already builds on. The session data object would be another candidate, but its persistent part may have a stored layout that other code relies on, and I do not want to widen it for bookkeeping that only this class reads. Two keys prefixed with the class name keep the record separate.

There is a trap in cancelling alone. Entries in dataDict are also only in memory, so after a kill the platform's copy of a queued reminder is the last one left. Today it fires by accident of never being cancelled. If I cancel 104 at 15:00 and stop there, the 18:00 reminder vanishes unless its caller queues it again. Flag-driven notifications do not have this problem, since innerSetEarthLocalNotification is called on every suspend. Queued ones do, so the queue has to be recorded and restored with the IDs.

With both in place the example changes. At 12:00 the suspend record holds "104" and the queued entry with its absolute time. At 15:00 initialize cancels 104 through a fresh ELANNotification carrying that ID, and the entry goes back into dataDict. If the player leaves at 16:00, the reminder is sent again, with two hours left. If the player is still in the game at 18:00, nothing pops up, which is how a run that was never killed should behave too.

Saving happens once per suspend, after both groups have been sent, rather than once per notification. SetLocalNotification only notes the ID in a list, skipping one already there, because a queued entry may share a tag with a flag-driven one. I call PlayerPrefs.Save explicitly at that point: the engine normally writes on a clean quit, and a background kill is precisely the case where that does not happen.

CalncelLocalNotifyAll keeps its existing loop and then deals with the record. On an ordinary resume every recorded ID is also in the list of IDs sent by this run, so those are skipped and nothing is cancelled twice. After a restart the list is empty and every recorded ID gets its own cancel. The key is then deleted and the list cleared. I do not force a write there, because a stale list of IDs costs at most some needless cancels on the next start.

The queue record deliberately stays after a resume. If the app crashes in the foreground, the entries known at the last suspend are still useful. Calling initialize twice in one run is harmless: entries already in dataDict are left as they are, and entries whose time is past are not taken back. That first rule also means a caller who queues a tag before initialize wins over the older recorded entry.

Titles and texts are free text, so the format has to cope with separators. I escape each string with Uri.EscapeDataString, which turns commas and semicolons into percent codes, then join fields with commas and entries with semicolons. A title "A, B" is stored as "A%2C%20B" and comes back unchanged. A null title or text would make the escape throw, so it is written as an empty string. The time is stored as ticks, which is enough because it is only compared with and subtracted from EarthUtil.NowDateTime.

An absent or damaged record must not break startup. A missing key reads as an empty string, splitting gives one empty piece, int.TryParse rejects it for the IDs, and the field count rejects it for the queue. The first start after an update has no record at all, so notifications sent by the older build are not cancelled that one time. I see no way round that without guessing IDs, and it corrects itself after the next suspend.

One assumption needs checking on a device: that ELANNotification.cancel identifies the scheduled notification by ID alone, so a new object with the same ID is as good as the one that sent it. The existing use of one fixed ID per tag suggests it does. The public methods keep their signatures, and isDeviceTokenChanged and isGooglePlayServiseAvailable, which Scene and SocialMng read, are untouched.

A test should pin the restart path: queue an entry, suspend, build a new manager, initialize, and expect one cancel per recorded ID and the entry back with the same title, text and time. Further cases are an entry already past, which must stay out, a tag queued anew before initialize, which must keep the new text, a title containing a comma and a semicolon, and a plain suspend and resume, where each ID is cancelled only once.

@@ -1,9 +1,10 @@
 /*
  * Schedules device-local notifications around app suspension and manages the push device token.
- * initialize loads the message texts, assigns numeric IDs to tags and cancels anything already
- * sent. After that, each suspend sends notifications for the enabled user flags plus entries
- * queued through QueueingLocalNotification, and each resume cancels them and drops queued entries
- * whose time has passed. Every notification goes through SetLocalNotification, which keeps one
+ * initialize loads the message texts, assigns numeric IDs to tags, cancels anything already sent,
+ * also by an earlier run of the app, and takes back the entries that run still had queued. After
+ * that, each suspend sends notifications for the enabled user flags plus entries queued through
+ * QueueingLocalNotification and records both on the device; each resume cancels them and drops
+ * queued entries whose time has passed. Every notification goes through SetLocalNotification, which keeps one
  * ELANNotification per tag so a tag reuses its instance and ID. RequestGetDeviceToken runs
  * initialize, then a coroutine that asks ECPNManager for a token and stores it in session data
  * when it differs from the saved one.
@@ -65,6 +66,13 @@
 
     // 管理するイベント毎の通知の内部Instance群
     private Dictionary<string, ELANNotification> elanInstanceDict = new Dictionary<string, ELANNotification>();
+
+    // アプリが終了させられても通知を解除できるように、端末に残す記録のキー
+    private const string SentRecordKey  = "NotificationMng_SentIds";
+    private const string QueueRecordKey = "NotificationMng_Queue";
+
+    // IDs sent by this run and not cancelled since.
+    private List<int> sentIdList = new List<int>();
     
     // tag名を数値IDで管理する
     // 毎回数値変換するのもバカっぽいので、一旦ここで取得する方式に
@@ -128,8 +136,10 @@
             }
         }
 
-        // ローカル通知を解除(全通知を一旦解除)
+        // ローカル通知を解除(前回起動時の分も含めて全通知を一旦解除)
         CalncelLocalNotifyAll();
+        // 前回起動時にストックしていた通知を戻す
+        restoreQueuedLocalNotification();
     }
 
     // アプリが起動している状態と停止しかない
@@ -149,6 +159,8 @@
             innerSetEarthLocalNotification();
             // アプリが閉じられるのに合わせて通知をセットする
             setQueuedLocalNotification();
+            // このまま終了させられても次回起動時に解除できるように記録する
+            saveNotificationRecord();
         }
         else
         {
@@ -305,6 +317,67 @@
     }
     
 
+    //---------------------------------------------------------------------
+    // 送信済みのIDとストック中の通知を端末に記録する
+    //---------------------------------------------------------------------
+    private void saveNotificationRecord()
+    {
+        List<string> idList = new List<string>();
+        foreach (int id in sentIdList)
+        {
+            idList.Add(id.ToString());
+        }
+
+        // Each entry is "tag,ticks,title,text". The strings are escaped, so the separators never
+        // appear inside a field.
+        List<string> entryList = new List<string>();
+        foreach (var pair in dataDict)
+        {
+            var data = pair.Value;
+            entryList.Add(string.Join(",", new string[] {
+                Uri.EscapeDataString(pair.Key),
+                data.invokeTime.Ticks.ToString(),
+                Uri.EscapeDataString(data.title ?? string.Empty),
+                Uri.EscapeDataString(data.text ?? string.Empty)
+            }));
+        }
+
+        PlayerPrefs.SetString(SentRecordKey, string.Join(",", idList.ToArray()));
+        PlayerPrefs.SetString(QueueRecordKey, string.Join(";", entryList.ToArray()));
+        // Written out now, since a process killed in the background gets no later chance.
+        PlayerPrefs.Save();
+    }
+
+    //---------------------------------------------------------------------
+    // 記録しておいたストック済み通知を戻す
+    //---------------------------------------------------------------------
+    private void restoreQueuedLocalNotification()
+    {
+        foreach (string entry in PlayerPrefs.GetString(QueueRecordKey).Split(';'))
+        {
+            string[] fields = entry.Split(',');
+            long ticks;
+            if (fields.Length != 4 || !long.TryParse(fields[1], out ticks))
+            {
+                continue;
+            }
+
+            // An entry queued in this run wins over the recorded one, and past ones stay out.
+            string tagName = Uri.UnescapeDataString(fields[0]);
+            DateTime invTime = new DateTime(ticks);
+            if (dataDict.ContainsKey(tagName) || invTime < EarthUtil.NowDateTime())
+            {
+                continue;
+            }
+
+            LocalNotificationDataStruct qstruct = new LocalNotificationDataStruct();
+            qstruct.title = Uri.UnescapeDataString(fields[2]);
+            qstruct.text  = Uri.UnescapeDataString(fields[3]);
+            qstruct.invokeTime = invTime;
+            dataDict.Add(tagName, qstruct);
+        }
+    }
+
     private ECPNManager ecpnInstance;
 
     //--------------------------------------------
@@ -363,6 +436,12 @@
         localInstance.delay = (int)secAfter;// secAfter秒後に通知
         localInstance.fullClassName = "com.unity3d.player.UnityPlayerNativeActivity";
         localInstance.send();
+
+        // 同じtagを送り直した場合、IDは一度だけ記録する
+        if (!sentIdList.Contains(localInstance.ID))
+        {
+            sentIdList.Add(localInstance.ID);
+        }
     }
     /// <summary>
     /// Same as above with the common title.
@@ -415,12 +494,32 @@
     //---------------------------------------------------------------------
     public void CalncelLocalNotifyAll()
     {
-        // Cancels each instance created by SetLocalNotification in this session; queued entries in
-        // dataDict are left alone.
+        // Cancels each instance created by SetLocalNotification in this session, then whatever an
+        // earlier run recorded as sent; queued entries in dataDict are left alone.
         foreach (var pair in elanInstanceDict)
         {
             pair.Value.cancel();
         }
+        cancelRecordedNotification();
+        sentIdList.Clear();
+    }
+
+    // 前回起動時に送ったまま残っている通知を、記録したIDで解除する
+    private void cancelRecordedNotification()
+    {
+        foreach (string idText in PlayerPrefs.GetString(SentRecordKey).Split(','))
+        {
+            int id;
+            // IDs sent by this run were already cancelled through their own instances.
+            if (!int.TryParse(idText, out id) || sentIdList.Contains(id))
+            {
+                continue;
+            }
+            ELANNotification leftover = new ELANNotification();
+            leftover.ID = id;
+            leftover.cancel();
+        }
+        PlayerPrefs.DeleteKey(SentRecordKey);
     }
 
 
